An event-to-command binding can only pass the command a parameter from a fixed, argument-free getter. The event that triggers the command is never part of that parameter. A key binding cannot tell the command which key was pressed, and no binding can pass along the sender. Subclasses should be able to supply a parameter built from the raised event's sender and arguments. An event-free parameter must still be available for checks made outside an event. Existing bindings must compile and behave as they do now. A single event should hand one parameter value to both the can-execute check and the execution.

Today the binding keeps a single `Func<object>` in `mCommandParameterGetter`. The constructor defaults it to a getter that returns null when the caller passes nothing. `OnEventRaised` hands that getter straight to `CommandHelpers.ExecuteCommandIfCanExecuteTrue`. The `sender` and `eventArgs` that reach `OnEventRaised` are used only by `IsCommandToBeCalled` to decide whether to run the command. They never reach the command.

The class is generic over `TEventArgs` precisely so that derived bindings get typed event data. The key-down and key-up bindings derive with `KeyEventArgs`, and the click binding derives with plain `EventArgs`. It is awkward that this typed data stops at the filter. A command bound to a key event has no way to learn which key was pressed unless the subclass stashes it somewhere before the getter runs.

I want a second way to build the parameter: a `Func<object, TEventArgs, object>` that receives the sender and the event arguments. A derived class should opt into it through a new protected constructor. The existing constructor must keep its signature and meaning, because three subclasses already call it. There is one more constraint. The click binding calls `GetCommandParameter()` outside any event to ask `Command.CanExecute`. So the event-free getter cannot simply be replaced; a binding that builds its parameter from the event still needs a value for those checks. The new constructor therefore takes both getters.

The overload shape needs care. If the new constructor took only the event getter as its fifth parameter, a subclass that today writes `base(..., null)` with a literal null would hit an ambiguous call. That null converts to both delegate types. I give the new constructor six parameters, the event getter followed by the event-free getter, with no defaults. A five-argument call can then only match the existing constructor, and a six-argument call only the new one. The existing constructor becomes a thin one that chains to the new one with `null` for the event getter. That keeps all validation, the handler creation and the `Disposed` subscription in one body. The `NameOfHelper` calls there keep working, because the parameter names `objectWithEvent` and `eventName` are the same in the new constructor.

A null event getter is allowed and means "the parameter does not depend on the event". The chained constructor relies on exactly that. A stored null in `mEventCommandParameterGetter` is therefore the normal state for every binding that exists today. The event-free getter keeps its current treatment: null still becomes a getter that returns null.

For the event path I add a protected virtual overload `GetCommandParameter(object sender, TEventArgs eventArgs)`. It calls the event getter when one was given and otherwise falls back to the existing `GetCommandParameter()`. I make it virtual rather than relying only on the constructor argument. A subclass may find it more natural to override than to pass a lambda that needs `this` inside a base constructor call, where `this` cannot be captured. Making it an overload of the existing name keeps the two ways to obtain a parameter side by side. The click binding's call to the parameterless `GetCommandParameter()` still resolves to the original method, since the new overload needs two arguments.

`OnEventRaised` then evaluates `GetCommandParameter(sender, eventArgs)` once. It passes the helper a getter that returns that captured value. The helper's signature stays untouched, because it is still given a `Func<object>`. Capturing the value matters for consistency. The helper probably consults the getter for the can-execute check and again for the execution. An event getter that reads mutable event state, or that has side effects, could otherwise yield two different values within a single event.

There is one effect that existing bindings can notice. Their event-free getter is now invoked exactly once per handled event, even if the helper asks for the parameter twice. Check and execution both receive that single value. For a pure getter nothing changes. For a getter that returns a fresh object or reads something that moves, the command now sees the same value in both places, which is the point. Nothing else that callers observe changes. `IsCommandToBeCalled` is still consulted first, and a null `Command` still makes the event a no-op. The same exceptions and texts come from the same checks.

Here is an example. A key-down binding passes `(s, e) => e.KeyCode` as the event getter and `() => null` as the event-free one. When Enter is pressed and `IsCommandToBeCalled` agrees, the present lines hand the command null, since the event-free getter is all there is. The new lines hand it the `KeyEventArgs`'s key code for Enter. A click binding built through the old constructor with `() => 5` gives 5 to both the check and the execution, before and after. The difference is that the getter now runs once for that click.

Beyond the constructors and the event handler, the class summary should say where the parameter comes from. The new field and constructors get short summaries so a subclass author sees which getter serves which case. No subclass has to change. They may later move to the six-argument constructor or override the new overload if they want event data in the parameter.

Tests should pin down several things. A binding built with the old constructor passes its getter's value on an event. A binding with an event getter passes the value computed from the actual sender and arguments. A binding with an event getter still returns the event-free value from `GetCommandParameter()`. An overriding subclass's `GetCommandParameter(sender, eventArgs)` wins over both getters. A counting getter runs once per event while the command sees the same value for can-execute and execute. A call passing a literal null as the fifth argument still compiles against the original constructor.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs the command found at the source path when the named event of an object fires and
     /// <see cref="IsCommandToBeCalled"/> agrees. The event is listened to only while the path
-    /// resolves; with no command at the path an event does nothing.
+    /// resolves; with no command at the path an event does nothing. The command parameter is either
+    /// independent of the event or built from the sender and the arguments of the raised event.
     /// </summary>
     internal abstract class EventBindingWithCommandPath<TEventArgs> : SourcePathBindingBase
         where TEventArgs : EventArgs
@@ -23,6 +24,11 @@
         private readonly Func<object> mCommandParameterGetter;
 
         /// <summary>
+        /// Builds the command parameter from the raised event; null if the parameter does not depend on it.
+        /// </summary>
+        private readonly Func<object, TEventArgs, object> mEventCommandParameterGetter;
+
+        /// <summary>
         /// Of the event's own delegate type, kept so that unsubscribing removes this very instance.
         /// </summary>
         private readonly Delegate mEventHandler;
@@ -31,12 +37,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a binding whose command parameter does not depend on the raised event.
+        /// </summary>
         protected EventBindingWithCommandPath(
             object objectWithEvent,
             string eventName,
             object sourceObject,
             string sourcePropertyPathToCommand,
             Func<object> commandParameterGetter = null)
+            : this(objectWithEvent, eventName, sourceObject, sourcePropertyPathToCommand, null, commandParameterGetter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding whose command parameter is built from the sender and the arguments of the
+        /// raised event. <paramref name="commandParameterGetter"/> still supplies the parameter where no
+        /// event is at hand, such as when the state of the command is checked; without
+        /// <paramref name="eventCommandParameterGetter"/> it is used for the events too.
+        /// </summary>
+        protected EventBindingWithCommandPath(
+            object objectWithEvent,
+            string eventName,
+            object sourceObject,
+            string sourcePropertyPathToCommand,
+            Func<object, TEventArgs, object> eventCommandParameterGetter,
+            Func<object> commandParameterGetter)
             : base(sourceObject, sourcePropertyPathToCommand)
         {
             if (objectWithEvent == null)
@@ -52,6 +78,7 @@
             ObjectWithEvent = objectWithEvent;
             mEventName = eventName;
             mCommandParameterGetter = commandParameterGetter ?? (() => null);
+            mEventCommandParameterGetter = eventCommandParameterGetter;
 
             // (object, TEventArgs) binds to any handler type whose arguments derive from TEventArgs,
             // such as EventHandler, KeyEventHandler or ItemClickEventHandler.
@@ -80,6 +107,18 @@
         protected object GetCommandParameter()
         {
             return mCommandParameterGetter();
+        }
+
+        /// <summary>
+        /// The parameter for running the command in answer to an event. By default it is built by the
+        /// event parameter getter if one was given, else it is the same as <see cref="GetCommandParameter()"/>.
+        /// </summary>
+        protected virtual object GetCommandParameter(object sender, TEventArgs eventArgs)
+        {
+            if (mEventCommandParameterGetter != null)
+                return mEventCommandParameterGetter(sender, eventArgs);
+
+            return GetCommandParameter();
         }
 
         #endregion
@@ -117,7 +156,9 @@
         {
             if (Command != null && IsCommandToBeCalled(sender, eventArgs))
             {
-                CommandHelpers.ExecuteCommandIfCanExecuteTrue(Command, mCommandParameterGetter);
+                // Taken once so that the check and the execution see the same value
+                var commandParameter = GetCommandParameter(sender, eventArgs);
+                CommandHelpers.ExecuteCommandIfCanExecuteTrue(Command, () => commandParameter);
             }
         }
 
